A plugin that wants to walk the product menu has to start from a group it already holds. Asking `GetChildGroupsByProductGroup` for the groups at the top of the tree is impossible, because passing no group ends in an `ArgumentNullException`. Passing null should return the non-deleted groups that have no parent, in the usual order. Results for a given group must stay as they are.

`GetChildGroupsByProductGroup` resolves the group it gets to a server-side source, scans every non-deleted group and keeps those whose `Parent` equals that source. That works for every level of the tree except the first. A top-level group has no parent, so the only argument that could describe "children of nothing" is null, and the method rejects null with `ArgumentNullException("productGroup")` before it reaches the scan. A plugin that walks the menu downwards therefore has no starting point in this call.

The scan itself already knows how to answer the question. If the source is null, `subGroup.Parent == source` selects exactly the groups without a parent, and the same filtering, sorting and projection apply. So I only need to let null through and skip the resolving step for it. A separate operation for top-level groups would be more explicit, but it would mean widening the `IOperationServiceInternal` contract for something the existing query expresses as it stands. The price of my choice is that a plugin passing null by mistake now gets a list where it used to get an exception. I accept that, because the meaning is natural for a tree, and I state it in the summary so it reads as intended behaviour.

Take three groups: Food with position 1 and no parent, Drinks with position 2 and no parent, and Beer under Drinks. Today null throws, and Drinks gives Beer. With the new lines null gives Food, then Drinks, while Drinks still gives Beer. Beer is absent from the null result because its `Parent` is Drinks, so the call stays limited to one level.

A group that is given must never slide into the top-level case. For a non-null argument I still call `GetProductGroupSource`, which probably throws when the group has no server-side counterpart; I should check that it never returns null, since a null there would now look like a request for the top level. A group that still points to a deleted parent is not top-level either, because its `Parent` is not null. It stays out of the null result, and I don't want to promote such leftovers into the menu root. The start trace already uses `productGroup?.Id`, so it copes with null and prints an empty id.

Tests should pin down four things: null returns only parentless groups, they come sorted by position with deleted ones left out, a given group returns the same direct children as before, and an unknown group does not return the top level. Two things outside this method still have to be checked. Plugins probably reach it through an `OperationService` wrapper, which may have its own null check or a non-null annotation on the parameter. The projector also has to accept a group without a parent, which it probably does, since such groups are ordinary menu data.

@@ -99,7 +99,9 @@
 
         /// <summary>
         /// Returns the non-deleted direct subgroups of the given group, ordered by Position, then
-        /// Name.
+        /// Name. A null group stands for the top of the product tree: the result then holds the
+        /// non-deleted groups that have no parent, in the same order, so plugins can walk the
+        /// whole tree level by level starting from null.
         /// </summary>
         IReadOnlyList<IProductGroup> IOperationServiceInternal.GetChildGroupsByProductGroup(IProductGroup productGroup)
         {
@@ -107,12 +109,17 @@
             var uuid = isLogTrace ? Guid.NewGuid().ToString() : string.Empty;
             if (isLogTrace)
                 Log.Trace(string.Format("Start method GetChildGroupsByProductGroup from plugin “{0}” with productGroup=\"{1}\" ({2})", plugin.Name, productGroup?.Id, uuid));
-            if (productGroup == null)
-                throw new ArgumentNullException("productGroup");
-            var source = GetProductGroupSource(productGroup);
+            // Null is a request for the top level, so there is nothing to resolve and the source
+            // stays null. Any given group still has to be resolved to its server-side counterpart.
+            var source = productGroup == null
+                ? null
+                : GetProductGroupSource(productGroup);
             var projector = new IxteMex.Api.V9.Data.Projector();
             // Subgroups are found by scanning every non-deleted group and comparing Parent with
-            // the resolved source. Only direct children match, not deeper descendants.
+            // the source. Only direct children match, not deeper descendants. With a null source
+            // the same comparison picks the groups without a parent. A group that still points to
+            // a deleted parent is not one of them. For example, with "Food" and "Drinks" at the
+            // top and "Beer" under "Drinks", null gives "Food" and "Drinks" but not "Beer".
             var returnValue = Services.ServerEntities.GetAllNotDeleted<Brarovo.CashServer.Services.Data.IProductGroup>()
                 .Where(subGroup => subGroup.Parent == source)
                 .OrderBy(subGroup => subGroup.Position)
